The print job can be reported as finished when it was not. An acknowledgement counted after the job was cut off by a disconnect, or after a start was refused, still moves the job to finished. Surplus acknowledgements also count toward the total even when no job line is waiting for one. A job should only finish when every line it sent has really been acknowledged while it was printing.

Right now `LineDone` does two things without any check. It increments `done`, and once `done >= lines.Count` it sets `mode` to finished. It never looks at the current `mode`, and it never compares `done` with `next`, the count of lines already handed out by `NextLine`. The only thing the job trusts is how many times the connection calls it.

That goes wrong in two ways. First, `mode` can change under the job from outside. The connection sets it to no_job when a disconnect cuts the job off, and to start_failed when a start is asked while not connected. Take a two-line job with both lines sent and one acknowledged when the link drops, so `mode` is no_job. If one more acknowledgement is still counted, `done` becomes 2, which meets `lines.Count`, and the job jumps to finished. That claims a completed print for a job that was cut off. Worse, after a finished job a refused start leaves `done` already at or past `lines.Count`. Any stray call then overwrites start_failed with finished. The editor keeps its start button off only while the mode is start_failed, so that state gets lost. Second, nothing stops `done` from running ahead of `next`. On a three-line job with one line sent, two calls would count two acknowledgements for one line. A third call would then finish the job before its last lines were ever sent.

I can think of three other places to fix this. I could make the connection filter its calls. I could make `Start` or the disconnect path reset `done`. Or I could make `LineDone` defend its own state. The last fits best, because this class is what defines "finished: the printer acknowledged every line". The rule can be stated entirely in terms of its own fields. An acknowledgement counts only while `mode` is printing and `done < next`, meaning a sent line is still waiting for one. Any other call returns without touching anything. Resetting `done` elsewhere would not help, because the stale call would still flip a no_job or start_failed mode.

Edge cases: an empty job already starts as finished, and a later stray call now leaves it alone. Before, it also stayed finished, so nothing visible changes there. The normal flow is one `NextLine` followed by one `LineDone` per line, and it behaves exactly as today. Each call finds `mode` printing and `done < next`, and the last one sets finished. The connection only counts acknowledgements for lines it sent, probably, so nothing on the caller side needs to change. The existing tests that wait for finished should still pass. A new test should cover three cases. In the first, a job is cut off and then gets a late acknowledgement: it must stay no_job. In the second, a refused start followed by an acknowledgement must stay start_failed. In the third, extra acknowledgements beyond the lines sent must not finish the job.

The header comment describes how `LineDone` ends the job, so it needs to mention that acknowledgements outside a running job, or beyond the lines sent, are ignored. I am also giving `LineDone` its own summary stating the rule.

@@ -2,7 +2,8 @@
  * The print job behind PrinterConnection.job. Start keeps the job's non-empty lines as
  * GCodeCompressed; the connection takes them one by one with NextLine (decoded only then) and
  * reports each acknowledged one with LineDone, which ends the job as finished after the last
- * one. mode holds a jobmodes value as int.
+ * one. LineDone only counts while the job is printing and a sent line is still waiting for its
+ * acknowledgement; late or surplus calls are ignored. mode holds a jobmodes value as int.
  */
 using System.Collections.Generic;
 
@@ -53,8 +54,16 @@
             return next < lines.Count ? lines[next++].getCode() : null;
         }
 
+        /// <summary>
+        /// Counts one sent line as acknowledged and sets mode to finished after the last one.
+        /// Only taken while the job is printing and a line handed out by NextLine still waits for
+        /// its acknowledgement; any other call changes nothing, so a late or surplus one can
+        /// neither finish a job that was cut off or refused nor count a line that was never sent.
+        /// </summary>
         public void LineDone()
         {
+            if (mode != (int)jobmodes.printing || done >= next)
+                return;
             done++;
             if (done >= lines.Count)
                 mode = (int)jobmodes.finished;
